Code that only inspects a virtual file system (listing children, reading content, lengths, attributes or times) has to accept the full ISimpleVfsProvider, which also lets it delete, move or overwrite nodes and dispose the provider. A signature therefore cannot say that a routine only looks. We want inspecting code to be able to ask for the query side alone, with changing and disposing out of its reach at compile time. Existing callers of ISimpleVfsProvider must compile and behave as they do today, with the same overloads and the same default for nodeType.

ISimpleVfsProvider is one flat contract today. GetContent sits directly above SetContent, and the getters for length, attributes and time info sit between SetNodeAttributes and SetNodeTimeInfo. The base list adds IDisposable as well. Whoever receives the provider in order to read a length also receives everything that changes nodes, plus the right to end the provider's life. Nothing in the type separates the two, although the header comment already talks about operations that change nodes and about queries as different things.

The cause is simply that the queries have no type of their own. The base list shows that the design already composes small roles: property access, node creation, node lookup and disposal each come in through their own interface. The query side is the one obvious role declared inline instead. So the fix that fits is to give it an interface, IReadOnlyVfsProvider, and let ISimpleVfsProvider extend it.

I consider two other routes. One is a wrapper class that holds a provider and forwards only the queries. It touches no existing contract, but every query then exists twice, each new one has to be forwarded by hand, and inspecting code needs a wrapping step before it can start. The other is to add members to ISimpleVfsProvider itself, which solves nothing, because the surface only grows and every implementer has to follow. With inheritance, any ISimpleVfsProvider converts implicitly to the narrower type and no new runtime object appears.

What goes into the query interface follows from one question: does the member change a node or the provider? GetContent, GetNodeLength, GetNodeAttributes, GetNodeTimeInfo, GetChildrenForNode and NodeToPath do not, judging by their names and signatures. Protocol and Capabilities are get-only and describe the provider, and inspecting code may well want to check Capabilities before it asks for something, so they belong there too. Context stays on ISimpleVfsProvider because it is settable. SetNodeTimeInfo stays as well, next to the other setters, which means it has to leave the stretch where the getters are.

The remaining base interfaces stay on ISimpleVfsProvider only. IVfsNodeFactory creates nodes, so it is out by definition. IExtendedPropertyAccessor probably allows writing as well as reading, and IVfsNodeResolver might be a fair candidate for the read side, but I do not want to decide that without checking their members. Leaving them where they are costs nothing now, and either can be added to the narrower interface later. IDisposable is left out on purpose: code that borrows a provider to look at it should not be able to close it.

Take a routine that reports the size of one path. Today its parameter is an ISimpleVfsProvider, and a stray provider.Delete(path) inside it compiles without complaint, because the interface declares path forms for most operations and has one for Delete among them. With the parameter typed as IReadOnlyVfsProvider, provider.GetNodeLength(path) resolves to the same VfsPath overload and returns the same long, while provider.Delete(path) and provider.Dispose() are both compile errors. The caller passes the same object and needs no cast.

Now take an existing call of the shape node.FileSystemProvider.GetNodeLength(node). The FileSystemProvider property on IVfsNode is typed ISimpleVfsProvider, and so is the result of CreateFileSystem on the directory interface, so both keep their type. The lookup now finds GetNodeLength on the inherited interface and picks the IVfsNode overload as before. One C# trap matters here: when a derived type has an applicable method, candidates of the same name on its base are dropped. If only the path overload moved, a call could bind differently. So every overload set moves whole, and no query name is left behind on ISimpleVfsProvider.

GetChildrenForNode deserves the same care, since the default for nodeType is compiled into the call site. Its declarations keep NodeType.All, so a call that omits the argument still requests every type flag. The class constraint on TNode together with IVfsNode also stays, so type arguments accepted today are accepted afterwards.

Implementers are the one group that could notice. A class that implements these members as ordinary public methods satisfies both interfaces without any change. A class that implements a query explicitly, with ISimpleVfsProvider written in front of the member name, would have to name IReadOnlyVfsProvider instead, because C# wants the declaring interface there. The same goes for reflection that asks typeof(ISimpleVfsProvider) for one of the moved members. Most implementations are probably implicit, but this still has to be checked with a full build and a search. The interfaces are internal, so any fallout stays within this assembly and its friends.

The narrower type states intent and is no barrier. A holder can cast back to ISimpleVfsProvider, and any node it gets from GetChildrenForNode still leads to the full provider through FileSystemProvider. That is acceptable: the aim is that honest code gets compiler help and a truthful signature. The comments should promise no more than that. The header needs to say where the queries live, and the remark on NodeToPath needs to say that its result also serves the changing overloads, which are now on the other interface.

A test can pin the shape down cheaply. IReadOnlyVfsProvider should be assignable from ISimpleVfsProvider, should not extend IDisposable, and should declare no method whose name starts with Set and no settable property. A small stub provider passed through both types should give the same GetNodeLength result for a node and for its path, and should receive NodeType.All when nodeType is omitted, whichever type the call goes through.

@@ -3,20 +3,27 @@
  * property access with disposal, and adds operations that change nodes. Most operations have one
  * overload that takes an IVfsNode and another that takes a VfsPath, so a caller can act on a node
  * object or on just its path. Create, Rename, Copy, Move, Delete, SetContent, SetNodeAttributes
- * and SetNodeTimeInfo return an IVfsNode rather than void. Queries return lengths, attributes,
- * time info, content or sequences of children.
+ * and SetNodeTimeInfo return an IVfsNode rather than void. The queries are declared on
+ * IReadOnlyVfsProvider, which ISimpleVfsProvider extends; they return lengths, attributes, time
+ * info, content or sequences of children. Code that only inspects nodes can ask for
+ * IReadOnlyVfsProvider and leave changing nodes and disposing the provider to its owner.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Rebex.IO.FileSystem.Internal
 {
-  internal interface ISimpleVfsProvider : IExtendedPropertyAccessor, IVfsNodeFactory, IDisposable, IVfsNodeResolver
+  /// <summary>
+  /// The full provider: the queries of IReadOnlyVfsProvider plus the operations that create, move,
+  /// delete or otherwise change nodes. Code that holds this type can also dispose the provider.
+  /// </summary>
+  internal interface ISimpleVfsProvider :
+    IReadOnlyVfsProvider,
+    IExtendedPropertyAccessor,
+    IVfsNodeFactory,
+    IDisposable,
+    IVfsNodeResolver
   {
-    string Protocol { get; }
-
-    VfsProviderCapabilities Capabilities { get; }
-
     /// <summary>
     /// Context is a settable object slot on the provider, separate from the Context property on
     /// each IVfsNode.
@@ -53,10 +60,6 @@
 
     IVfsNode Delete(VfsPath path);
 
-    NodeContent GetContent(VfsPath nodePath, NodeContentParameters contentParameters);
-
-    NodeContent GetContent(IVfsNode node, NodeContentParameters contentParameters);
-
     IVfsNode SetContent(VfsPath nodePath, NodeContent newContent);
 
     IVfsNode SetContent(IVfsNode node, NodeContent newContent);
@@ -64,6 +67,32 @@
     IVfsNode SetNodeAttributes(IVfsNode node, NodeAttributes nodeAttributes);
 
     IVfsNode SetNodeAttributes(VfsPath nodePath, NodeAttributes attributes);
+
+    IVfsNode SetNodeTimeInfo(IVfsNode node, NodeTimeInfo newTimeInfo);
+
+    IVfsNode SetNodeTimeInfo(VfsPath nodePath, NodeTimeInfo newTimeInfo);
+  }
+
+  /// <summary>
+  /// The query side of a provider, for code that inspects nodes without changing them. It is not
+  /// disposable, so a borrower cannot close the provider through it. It states intent only: the
+  /// object behind it is usually a full ISimpleVfsProvider, which nodes also expose through
+  /// their FileSystemProvider property.
+  /// </summary>
+  internal interface IReadOnlyVfsProvider
+  {
+    string Protocol { get; }
+
+    VfsProviderCapabilities Capabilities { get; }
+
+    /// <summary>
+    /// Like the other queries that read a single node, GetContent takes either the node or its
+    /// path. Keep both overloads of a query on this interface, so that calls made through
+    /// ISimpleVfsProvider always choose between the two.
+    /// </summary>
+    NodeContent GetContent(VfsPath nodePath, NodeContentParameters contentParameters);
+
+    NodeContent GetContent(IVfsNode node, NodeContentParameters contentParameters);
 
     long GetNodeLength(IVfsNode node);
 
@@ -76,10 +105,6 @@
     NodeTimeInfo GetNodeTimeInfo(IVfsNode node);
 
     NodeTimeInfo GetNodeTimeInfo(VfsPath nodePath);
-
-    IVfsNode SetNodeTimeInfo(IVfsNode node, NodeTimeInfo newTimeInfo);
-
-    IVfsNode SetNodeTimeInfo(VfsPath nodePath, NodeTimeInfo newTimeInfo);
 
     /// <summary>
     /// Both GetChildrenForNode overloads default nodeType to NodeType.All (-1, every bit set), so
@@ -97,7 +122,8 @@
       where TNode : class, IVfsNode;
 
     /// <summary>
-    /// Converts a node to the VfsPath form that the path-based overloads accept.
+    /// Converts a node to the VfsPath form that the path-based overloads accept, both the queries
+    /// here and the changing operations on ISimpleVfsProvider.
     /// </summary>
     VfsPath NodeToPath(IVfsNode node);
   }
